The enemy spawner's placement logic is harder to follow than it should be. The player lookup and the "log an error and disable" steps appear twice each. The viewport test is buried inside the sampling loop. A spawn distance is drawn and then thrown away whenever an off-screen spot is found. The gizmo code repeats itself for the two range rings. The spawner should be restructured so that each of these rules lives in one place. Where enemies can appear, the error messages and the public ForceSpawn/ClearAllEnemies behaviour must stay exactly as they are.

The spawner has three jobs: choose a spawn point around the player, keep the enemy count under `maxEnemiesAlive`, and draw its ranges in the editor. The choice of spawn point is the hardest part to read. `TrySpawnEnemy` calls `FindValidSpawnPosition` and gets back a `Vector3?`. It then always draws a `randomDistance`. If the result is null, it overwrites the nullable with a point on a random 3D direction at that distance, and finally unwraps it with `.Value` for `Instantiate`. If a flat off-screen point was found, that extra `Random.Range` draw is wasted. The reader also has to work out that the nullable is only mutated on the fallback path.

Inside `FindValidSpawnPosition`, each attempt picks an angle and a distance and builds the flat offset. It adds the offset to the player position and then sets `randomPosition.y` back to the player's y. That assignment changes nothing, because the offset's y component is `0f` multiplied by a distance, so the sum already has the player's height. After that, the loop runs the whole viewport test inline, with its explanatory comments. So one loop body mixes sampling, a no-op correction and a camera query, and the control flow (`continue` versus `return`) is hard to spot.

`Start` has two near-identical guard blocks. Each calls `Debug.LogError`, sets `enabled = false` and returns. The player lookup by the "Player" tag is written out in `Start` and again in `OnDrawGizmosSelected`. `OnDrawGizmosSelected` also sets `Gizmos.color` and calls `DrawWireSphere` twice, changing only the colour and radius.

None of this is a bug, but each piece makes the next change riskier. If someone changes the spawn-distance rule, there are two `Random.Range(minSpawnDistanceFromPlayer, maxSpawnDistanceFromPlayer)` calls to keep in step. If someone changes the player tag, there are two lookups. If someone changes what counts as on screen, they have to edit inside a loop that does several other things.

My plan is to pull each repeated or buried rule into one small private method. `FindPlayer` returns the transform found by tag, or null. It serves both `Start` and the gizmo code, and it can be static because it touches no instance state. `DisableWithError` logs and sets `enabled = false`. The two guard blocks in `Start` then shrink to that call plus the `return`. The `return` has to stay in `Start`, because the helper cannot return from its caller. I keep the existing comment about returning before `StartCoroutine` next to the first guard, since it is still true. Both message strings stay exactly as they are now.

For spawn placement, I add `RandomSpawnDistance` as the only place that draws a distance in range. I also add `FallbackSpawnPosition`, which returns the player position plus `Random.insideUnitSphere.normalized` times that distance. The long comment about the fallback being fully 3D and unchecked against the camera moves onto that method as its summary. With those in place, `TrySpawnEnemy` becomes a single `FindValidSpawnPosition() ?? FallbackSpawnPosition()`. The null-coalescing operator evaluates its right side only when the left is null, so the fallback direction and its distance are drawn only when needed. The local becomes a plain `Vector3`, and the `.Value` unwrap goes away.

I considered a different route: have `FindValidSpawnPosition` fall back internally and return a non-nullable `Vector3`. But its doc comment and the closing comment explicitly describe returning null so that the caller can use its fallback. Keeping that contract means only a small part of that method has to change, and the "up to 10 samples, first one returned when off-screen checking is off" description stays accurate. I also considered passing the distance into the fallback from `TrySpawnEnemy`. That would keep the wasted draw I want to remove.

In the sampling loop, I build a unit `direction` from the angle and multiply it by `RandomSpawnDistance()`. The angle is still drawn before the distance, so each attempt consumes random numbers in the same order as today. I drop the redundant y assignment and fold its meaning into the comment: the point is on the same horizontal plane as the player. The viewport test moves into `IsOnScreen(Vector3)`, which returns the same conjunction of `x` and `y` in 0..1 and `z >= 0`. The comment about testing only the centre point and treating points behind the camera as off-screen becomes that method's summary. The loop then reads as `if (spawnOffScreen && IsOnScreen(randomPosition)) continue;` followed by `return randomPosition;`. Because `&&` short-circuits, `WorldToViewportPoint` is still never called when `spawnOffScreen` is off, as today.

For the gizmos, `DrawRangeGizmo(Color, float)` sets the colour and draws the wire sphere around `playerTransform.position`. `OnDrawGizmosSelected` calls it twice with the same colours and radii as now. That method only draws after its own null check on `playerTransform` has passed, so the helper can use the transform directly.

Here is an example. Take a player at (0, 1, 0) with the defaults of 8 and 25 and off-screen checking disabled. Suppose the first attempt draws an angle of 0 and a distance of 10. Today the offset is (10, 0, 0), the position is (10, 1, 0), and y is reset to 1. That point is returned, and then `TrySpawnEnemy` draws one more distance it never uses. After the change, the direction is (1, 0, 0) and the position is (10, 1, 0). It is returned, and no further distance is drawn. The enemy lands in the same place.

Now suppose off-screen checking is on and all ten samples land in view. Today the method returns null, and `TrySpawnEnemy` uses the distance it drew earlier with a 3D direction. After the change it again returns null, and `FallbackSpawnPosition` draws the 3D direction and then a distance. In both versions the fallback gets one direction and one distance from the same ranges, so the spawn area is unchanged.

The one observable difference is in the random sequence. Because the wasted draw is gone, later calls to `Random` see a different stream after a successful off-screen pick. In the fallback, the direction is now drawn before the distance instead of after it. No caller should depend on the exact seeded sequence, and the distribution of spawn points is the same. A seeded test that asserted exact coordinates would notice, so I am naming this as a conscious consequence of removing the discarded draw.

Other edge cases behave as before. `Random.insideUnitSphere` can in principle return a zero vector, and normalising it gives zero. The fallback then spawns on the player, exactly as the current line would. The cap check, the `CleanupNullReferences` call at the top of `TrySpawnEnemy`, the parenting to the spawner and the `spawnedEnemies.Add` are untouched. `ForceSpawn` and `ClearAllEnemies` keep their signatures, so the scene setup that adds the component and the tests that call them still compile and behave the same.

A test should pin down a few things. With the player placed and `spawnOffScreen` disabled, `ForceSpawn` should produce a child whose horizontal distance from the player lies between the min and max and whose y equals the player's y. A second `ForceSpawn` at the cap should add nothing. `ClearAllEnemies` should allow the next spawn immediately. A scene without a "Player" object should still log the same message and leave the component disabled.

@@ -34,21 +34,19 @@
     void Start()
     {
         // Find player
-        playerTransform = GameObject.FindGameObjectWithTag("Player")?.transform;
+        playerTransform = FindPlayer();
         if (playerTransform == null)
         {
-            Debug.LogError("Player not found! Make sure your player has the 'Player' tag.");
             // Returning before StartCoroutine means neither loop ever runs, so later code can
             // assume both references are set.
-            enabled = false;
+            DisableWithError("Player not found! Make sure your player has the 'Player' tag.");
             return;
         }
 
         mainCamera = Camera.main;
         if (mainCamera == null)
         {
-            Debug.LogError("Main camera not found!");
-            enabled = false;
+            DisableWithError("Main camera not found!");
             return;
         }
 
@@ -57,6 +55,17 @@
 
         // Start cleanup routine
         StartCoroutine(CleanupDeadEnemies());
+    }
+
+    static Transform FindPlayer()
+    {
+        return GameObject.FindGameObjectWithTag("Player")?.transform;
+    }
+
+    void DisableWithError(string message)
+    {
+        Debug.LogError(message);
+        enabled = false;
     }
 
     IEnumerator SpawnCycle()
@@ -84,19 +93,26 @@
         if (spawnedEnemies.Count >= maxEnemiesAlive)
             return;
 
-        // Find valid spawn position
-        Vector3? spawnPosition = FindValidSpawnPosition();
-
-        // Spawn the enemy, anywhere in range if no off-screen position was found
-        float randomDistance = Random.Range(minSpawnDistanceFromPlayer, maxSpawnDistanceFromPlayer);
-        // This fallback direction is fully 3D and is not checked against the camera, so the enemy
-        // can appear above or below the player and on screen.
-        if (spawnPosition == null)
-            spawnPosition = playerTransform.position + Random.insideUnitSphere.normalized * randomDistance;
+        // Find a valid spawn position, anywhere in range if no off-screen position was found
+        Vector3 spawnPosition = FindValidSpawnPosition() ?? FallbackSpawnPosition();
 
         // Parented to the spawner, so destroying the spawner also destroys its enemies.
-        GameObject newEnemy = Instantiate(enemyPrefab, spawnPosition.Value, Quaternion.identity, transform);
+        GameObject newEnemy = Instantiate(enemyPrefab, spawnPosition, Quaternion.identity, transform);
         spawnedEnemies.Add(newEnemy);
+    }
+
+    /// <summary>
+    /// Picks any point in range around the player. The direction is fully 3D and is not checked
+    /// against the camera, so the enemy can appear above or below the player and on screen.
+    /// </summary>
+    Vector3 FallbackSpawnPosition()
+    {
+        return playerTransform.position + Random.insideUnitSphere.normalized * RandomSpawnDistance();
+    }
+
+    float RandomSpawnDistance()
+    {
+        return Random.Range(minSpawnDistanceFromPlayer, maxSpawnDistanceFromPlayer);
     }
 
     /// <summary>
@@ -110,31 +126,14 @@
         {
             // Get random position in a circle around player
             float randomAngle = Random.Range(0f, 360f) * Mathf.Deg2Rad;
-            float randomDistance = Random.Range(minSpawnDistanceFromPlayer, maxSpawnDistanceFromPlayer);
-
-            Vector3 randomOffset = new Vector3(
-                Mathf.Cos(randomAngle),
-                0f,
-                Mathf.Sin(randomAngle)
-            ) * randomDistance;
-
-            // On that circle, at the spawn distance
-            Vector3 randomPosition = playerTransform.position + randomOffset;
-            randomPosition.y = playerTransform.position.y; // Keep on same horizontal plane as player
+            Vector3 direction = new Vector3(Mathf.Cos(randomAngle), 0f, Mathf.Sin(randomAngle));
+
+            // On that circle, at the spawn distance, on the same horizontal plane as the player
+            Vector3 randomPosition = playerTransform.position + direction * RandomSpawnDistance();
 
             // Check if position is off-screen (if option enabled)
-            if (spawnOffScreen)
-            {
-                Vector3 viewportPoint = mainCamera.WorldToViewportPoint(randomPosition);
-                // Only the centre point is tested. A point behind the camera (negative z) counts
-                // as off-screen even if it falls inside 0..1.
-                if (viewportPoint.x >= 0f && viewportPoint.x <= 1f &&
-                    viewportPoint.y >= 0f && viewportPoint.y <= 1f &&
-                    viewportPoint.z >= 0f) // Positive z means it's in front of camera
-                {
-                    continue; // Position is on-screen, try again
-                }
-            }
+            if (spawnOffScreen && IsOnScreen(randomPosition))
+                continue; // Position is on-screen, try again
 
             return randomPosition;
         }
@@ -142,6 +141,18 @@
         // Returned when all 10 samples were on screen, so the caller uses its unrestricted
         // fallback.
         return null;
+    }
+
+    /// <summary>
+    /// Only the centre point is tested. A point behind the camera (negative z) counts as
+    /// off-screen even if it falls inside 0..1.
+    /// </summary>
+    bool IsOnScreen(Vector3 worldPosition)
+    {
+        Vector3 viewportPoint = mainCamera.WorldToViewportPoint(worldPosition);
+        return viewportPoint.x >= 0f && viewportPoint.x <= 1f &&
+               viewportPoint.y >= 0f && viewportPoint.y <= 1f &&
+               viewportPoint.z >= 0f; // Positive z means it's in front of camera
     }
 
     void CleanupNullReferences()
@@ -190,15 +201,18 @@
         // In the editor Start has not run, so the player is looked up here.
         if (playerTransform == null)
         {
-            playerTransform = GameObject.FindGameObjectWithTag("Player")?.transform;
+            playerTransform = FindPlayer();
             if (playerTransform == null) return;
         }
 
         // Draw spawn range circles in editor
-        Gizmos.color = new Color(1, 0, 0, 0.2f);
-        Gizmos.DrawWireSphere(playerTransform.position, minSpawnDistanceFromPlayer);
-
-        Gizmos.color = new Color(0, 1, 0, 0.2f);
-        Gizmos.DrawWireSphere(playerTransform.position, maxSpawnDistanceFromPlayer);
+        DrawRangeGizmo(new Color(1, 0, 0, 0.2f), minSpawnDistanceFromPlayer);
+        DrawRangeGizmo(new Color(0, 1, 0, 0.2f), maxSpawnDistanceFromPlayer);
+    }
+
+    void DrawRangeGizmo(Color color, float radius)
+    {
+        Gizmos.color = color;
+        Gizmos.DrawWireSphere(playerTransform.position, radius);
     }
 }
